When a routing import action has no Google Drive folder chosen, the import still runs and asks the drive download for a null folder id. Nothing tells the user that the folder was never set, so a forgotten setting goes unnoticed or turns into an unclear failure further down. Add an opt-in check box to the import settings. When it is ticked and no folder is stored, the import stops with a plain error message that says a folder must be chosen. When it is left unticked, the default, behaviour stays exactly as it is today.

Today `Settings.Load` turns an empty stored value for the import folder into a null `ImportFolder`. `ImportDocuments` then passes `settings.ImportFolder?.Id` straight into `DownloadFilesAsync`. The comment in `Load` says so directly: for an empty stored value the download receives a null folder id. Nothing between loading the settings and starting the download looks at whether a folder was picked. An action configured without a folder therefore goes ahead, and what happens next depends entirely on how the drive client reads a null id. That is probably either the drive root or an error that never mentions the missing setting.

I don't want to change that default quietly. Routing actions saved today may rely on the null-folder behaviour on purpose, and the file header notes that this action deliberately substitutes no default folder, unlike the output actions. So the feature has to be opt-in. It will be a new check box setting, declared unchecked, next to the existing "Delete on Download" box, and declared with the same `AddCheckBoxSetting` call shape and the same "true"/"false" values. `Load` reads it through `.Checked`, the same way it reads `DeleteOnDownload`. The check box gets its own constant id inside `Settings`, because the class comment stresses that each constant both declares a setting and reads it back.

I did think about substituting a default folder instead, the way the header says the output actions do. That would change what existing actions download, and it would need knowledge of a default this file does not have. I also thought about refusing an empty folder inside `OnBrowseSetting`. But that handler only runs when the user opens the dialog, and declining the dialog already sets `e.Cancel`, which leaves the old value in place. It can't catch an action that was saved without ever being browsed. The run-time check in `ImportDocuments` is the only place that sees every import.

The check goes right after `settings.Load(import_documents_settings)` and before `_connector.CreateClient`. When the user has asked for a folder and none is stored, there is no point building a drive client, so the import logs a user error message and returns `ActionResult.Error`. That matches how the method already reports an unsuccessful download: a fixed user message through `LogUserErrorMessage`, then `Error`. `returned_document_path` has already been set to "" on the first line, so the out parameter is still assigned on this new path. The doc comment claims it is assigned on every path, and that claim stays true.

For the condition I test `string.IsNullOrEmpty(settings.ImportFolder?.Id)` rather than only `ImportFolder == null`. A moniker that deserialises with an empty id would send an empty id to the download, and that is just as unusable as null. The condition still covers the null case through the null-conditional.

Here is an example under the present lines. With no folder stored and any limit, the call is `DownloadFilesAsync(null, importFiles, deleteFiles, target_folder, DeleteOnDownload, FileCountLimit)`, and the result depends on the client. Under the new lines with the box unchecked, that call is exactly the same. With the box checked and no folder stored, no client is created, the user sees "No Google Drive import folder is selected; choose a folder in the action settings.", and the method returns `ActionResult.Error` with `returned_document_path` equal to "". With the box checked and a stored moniker whose id is "abc", the check passes and the download receives "abc" as before.

Several comments have to follow the change. The header lists the settings that `SettingDefinitions` declares and says no default folder is substituted, so it should name the new check box and what it does when no folder is stored. The comment in `Load` about the null folder id needs the condition that it holds only while the box is unchecked. The `ImportDocuments` summary should say that an Error can now come back before any client is created. The `OnBrowseSetting` comment and its behaviour stay as they are. It still starts at `settings.ImportFolder?.Id`, which may be null.

One edge case still needs checking. For actions saved before this setting existed, reading `action_settings[...]` for the new id has to give an unchecked setting rather than fail. The other settings are read through the same indexer, so `SettingDefinitions` probably fills in declared defaults before `Load` runs, but I'll confirm that against an older saved action. If the indexer did return null, `DeleteOnDownload` would already carry the same risk for older saved actions. I keep the new read in the same form so the two settings behave alike.

No caller-facing signature changes. `Connector` still constructs the provider with `new RoutingImportDocumentsProvider(this)`, and `IRoutingImportDocuments` is implemented as before. The stored format of the folder moniker is untouched. The only new thing in stored settings is an extra check box value under its own id.

A test should pin down four cases. First, with the box unchecked and no folder, `DownloadFilesAsync` is still invoked with a null folder id. Second, with the box checked and no folder, the result is `ActionResult.Error`, the user error message is logged, `CreateClient` is never called, and the out path is "". Third, with the box checked and a folder stored, the download runs with that id. Fourth, a stored moniker with an empty id is treated like a missing folder when the box is checked.

@@ -1,11 +1,12 @@
 /*
  * Downloads files from a chosen Google Drive folder into a target folder for a routing import,
  * with an optional per-session file count limit and optional deletion after download.
- * SettingDefinitions declares the folder browse setting, the limit, the delete check box and a
- * hidden form-position setting. It also subscribes OnBrowseSetting so the folder can be picked in
- * a dialog. ImportDocuments reads those settings back, gets a drive client from the shared
- * Connector and hands everything to DownloadFilesAsync in a single call. Unlike the output
- * actions, Load substitutes no default folder when none is stored.
+ * SettingDefinitions declares the folder browse setting, the limit, the delete check box, the
+ * require-folder check box and a hidden form-position setting. It also subscribes OnBrowseSetting
+ * so the folder can be picked in a dialog. ImportDocuments reads those settings back, gets a drive
+ * client from the shared Connector and hands everything to DownloadFilesAsync in a single call.
+ * Unlike the output actions, Load substitutes no default folder when none is stored; with the
+ * require-folder box checked, an import with no stored folder stops with an error instead.
  */
 using System.Collections.Generic;
 using PriraTor.Connectors.Google.Drive.Library;
@@ -46,23 +47,26 @@
             public const string IMPORT_FOLDER_PROPERTY_ID = "ImportFolder";
             public const string FILE_LIMIT_PROPERTY_ID = "FileCountLimit";
             public const string DELETE_ON_DOWNLOAD_PARAM_ID = "DeleteOnDownload";
+            public const string REQUIRE_IMPORT_FOLDER_PARAM_ID = "RequireImportFolder";
 
             public ISetting FormPosition { get; private set; }
             public ItemMoniker ImportFolder { get; private set; }
             public int FileCountLimit { get; private set; }
             public bool DeleteOnDownload { get; private set; }
+            public bool RequireImportFolder { get; private set; }
 
             public void Load(ISettings action_settings)
             {
                 FormPosition = action_settings[FORM_POSITION];
                 string importFolder = action_settings[IMPORT_FOLDER_PROPERTY_ID].Value;
-                // ImportFolder stays null for an empty stored value, and the download then
-                // receives a null folder id.
+                // ImportFolder stays null for an empty stored value. Unless RequireImportFolder is
+                // checked, the download then receives a null folder id.
                 ImportFolder = string.IsNullOrEmpty(importFolder) ? null : ItemMoniker.Deserialise(importFolder);
                 // 0 is passed to ValueAsInt32 as the fallback. The setting's own description
                 // treats 0 as "unlimited".
                 FileCountLimit = action_settings[FILE_LIMIT_PROPERTY_ID].ValueAsInt32(0);
                 DeleteOnDownload = action_settings[DELETE_ON_DOWNLOAD_PARAM_ID].Checked;
+                RequireImportFolder = action_settings[REQUIRE_IMPORT_FOLDER_PARAM_ID].Checked;
             }
 
             public static bool SettingDefinitions(IContext context, ISettings import_documents_settings)
@@ -83,6 +87,12 @@
                 import_documents_settings.AddCheckBoxSetting(
                     DELETE_ON_DOWNLOAD_PARAM_ID, "Delete on Download",
                     "Delete the downloaded file from Google Drive, after download.", "true", "false", false);
+
+                // Declared unchecked by default, so existing actions keep passing a null folder id
+                // to the download when no folder is stored.
+                import_documents_settings.AddCheckBoxSetting(
+                    REQUIRE_IMPORT_FOLDER_PARAM_ID, "Require Folder",
+                    "Stop the import with an error when no Google Drive folder has been selected.", "true", "false", false);
 
                 import_documents_settings[FORM_POSITION].Visible = false;
                 return true;
@@ -159,7 +169,8 @@
         /// returned_document_path is set to an empty string before anything else, so the out
         /// parameter is assigned on every path, including errors; nothing later changes it.
         /// document_references is not read. Returns OK only when the download result reports
-        /// success.
+        /// success. With RequireImportFolder checked and no folder stored, returns Error before
+        /// any drive client is created.
         /// </summary>
         public ActionResult ImportDocuments(IContext context, ISettings connection_settings,
             ISettings import_documents_settings, IEnumerable<string> files_to_import,
@@ -172,6 +183,15 @@
             {
                 var settings = new Settings();
                 settings.Load(import_documents_settings);
+
+                // Without a chosen folder the download would be asked for a null or empty folder
+                // id; when the user requires a folder, stop here with a clear message instead.
+                if (settings.RequireImportFolder && string.IsNullOrEmpty(settings.ImportFolder?.Id))
+                {
+                    context.LogUserErrorMessage(
+                        "No Google Drive import folder is selected; choose a folder in the action settings.");
+                    return ActionResult.Error;
+                }
 
                 // create Google Drive client
                 if (!_connector.CreateClient(context, connection_settings, out var driveClient))
